A sign library search result cannot say which search produced it, or whether the record limit may have cut it short. Once the list is filled, the sign type, functional category, search text and limit are gone. A screen that receives only the list cannot caption it or warn the user that more signs may match. The result should let callers read back the four values it was searched with, and tell them whether the search returned as many rows as the limit allowed. Existing construction, list contents and item order must stay as they are.

The constructor takes a sign type, a functional category, a search string and a record limit, passes them straight to `GetLibraryItems`, and adds one item for each row returned. None of the four arguments is stored. When the constructor returns, they exist only in whatever code made the call, and the finished list knows nothing about its own origin.

The limit is where this matters most. Suppose the list is built with search text "stop" and a limit of 50. If 50 rows come back, the caller gets a list with a `Count` of 50 and no sign that other matches may have been left out. If 12 rows come back, it gets a `Count` of 12. Telling the two apart means remembering the 50 somewhere else and comparing it by hand. A screen that is only handed the list, which is probably how a bindable list gets used, cannot do that at all.

I want the list to keep the four search values and one extra answer, whether the limit was reached. The values are stored exactly as they were passed in, before the query runs. I do not trim the text or turn null into an empty string, because a caller comparing what it asked for with what the list reports should see the same thing. The setters are private: the list is filled once, so a value changed later would describe a search that never took place.

The limit answer could be worked out on demand by comparing `Count` with the limit. I decide against that because this is a `BindingList`, and its `Count` moves when someone adds or removes an item. A full result of 50 would stop looking full as soon as one sign was removed from it. The number that matters is how many rows the query returned, so I take `dt.Rows.Count` while the table is still open and store the result. In the examples above, 50 rows against a limit of 50 gives true and 12 rows gives false, whatever happens to the list later.

Reaching the limit is not proof that something was cut off. A search with exactly 50 matches and a limit of 50 also gives true. Proving it would mean asking the data layer for one row more than the caller wanted and dropping it, which changes the query for every user of this list. I prefer to leave the query alone, name the property `IsLimitReached`, and say in its comment that more signs may match. I use `>=` and not `==`, so a query that returned more rows than asked for would also count as having reached the limit.

A limit of zero or less needs a decision. It may well mean "no limit" to the data layer, though that still has to be checked. Without a guard, a limit of 0 would make any result look limited, even an empty one, since 0 rows is at least 0. I therefore require the limit to be positive first. The other thing to check is whether the functional category is applied before the limit; if rows were dropped after limiting, the count could fall short although the limit had taken effect.

For existing callers nothing changes. The constructor signature, the `GetLibraryItems` call with its argument order, and the row loop all stay the same. Code that queries the data layer directly with three arguments does not go through this constructor and is unaffected. The new properties are marked `[Browsable(false)]`, since they describe the search and are not something to edit in a property grid. The summary at the top of the file should mention the new information too.

A test should pin the four values coming back unchanged, including a null search string. For the limit it should cover fewer rows than the limit, exactly as many, and a limit of 0 with no rows, expecting false, true and false. One more case should remove an item from a full result and confirm that the answer is still true.

@@ -2,7 +2,8 @@
  * Holds sign library search results as a bindable list. The constructor fills it once from the
  * rows returned for a sign type, functional category, search text and record limit. Each row
  * becomes a SignLibraryItem built from its image, code, description, type, colors, bold flag and
- * shape. Disposing the list raises Disposing, disposes each item that is not already disposed,
+ * shape. The list keeps the search values it was filled from and whether the rows reached the record
+ * limit. Disposing the list raises Disposing, disposes each item that is not already disposed,
  * marks the list disposed and then raises Disposed; a second call returns at once.
  */
 namespace VELVATEC.Roadsoft.Sign.PCL.OM
@@ -24,6 +25,11 @@
         /// </summary>
         public SignLibrary(string signType, string functionalCategory, string searchString, int limitRecords)
         {
+            SearchSignType = signType;
+            SearchFunctionalCategory = functionalCategory;
+            SearchText = searchString;
+            RecordLimit = limitRecords;
+
             using (var dt = DAL.OMDAL.SignLibrary.GetLibraryItems(signType, searchString, limitRecords, functionalCategory))
             {
                 foreach (DataRow dr in dt.Rows)
@@ -59,6 +65,10 @@
                                                     isBold, shapeType);
                     Add(sign);
                 }
+
+                // Taken from the rows returned, not from Count, which changes when items are added
+                // or removed later. A limit of zero or less never counts as reached.
+                IsLimitReached = limitRecords > 0 && dt.Rows.Count >= limitRecords;
             }
         }
 
@@ -89,6 +99,37 @@
             get { return _IsDisposing; }
             protected set { _IsDisposing = value; }
         }
+
+        /// <summary>
+        /// The sign type that was searched for, exactly as passed to the constructor.
+        /// </summary>
+        [Browsable(false)]
+        public string SearchSignType { get; private set; }
+
+        /// <summary>
+        /// The functional category that was searched for, exactly as passed to the constructor.
+        /// </summary>
+        [Browsable(false)]
+        public string SearchFunctionalCategory { get; private set; }
+
+        /// <summary>
+        /// The text that was searched for, exactly as passed to the constructor. Can be null.
+        /// </summary>
+        [Browsable(false)]
+        public string SearchText { get; private set; }
+
+        /// <summary>
+        /// The record limit of the search, exactly as passed to the constructor.
+        /// </summary>
+        [Browsable(false)]
+        public int RecordLimit { get; private set; }
+
+        /// <summary>
+        /// True when the search returned at least as many rows as <see cref="RecordLimit"/>, so
+        /// more signs may match than were loaded. Always false for a limit of zero or less.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLimitReached { get; private set; }
 
         #endregion
 
